Base64ToString only shortens stretches where one character repeats. Data that repeats the same byte or the same three bytes usually encodes to a recurring group of four characters, such as ICAgICAgICAg, and that text goes into the generated script at full length however long it runs. Such stretches should be shortened too, as single-character runs already are, whenever they pass the same length limit. The script must still evaluate to exactly the same base64 text, and single-character runs should keep the form they have now. Smaller exported script is the whole point of this method.

Base64ToString exists to make script output smaller. It gathers identical neighbouring characters in Sb, and when the character changes it looks at the length of that run. More than 30 characters become a new Array(n).join expression between two copies of Quote, and anything shorter is written out literally.

The gap comes from how base64 works. It turns three bytes into four characters, so a repeated byte gives a repeated single character only for a few values, such as zero, which gives A. A repeated space byte gives ICAg over and over, and a repeated three-byte value does the same with some other group. Neighbouring characters differ there, so each run has length one and the text passes straight through, although it is just as regular as a row of A's.

Take ICAg twenty times, 80 characters. Today each character closes a run of one, the test for more than 30 fails every time, and all 80 characters come out. With the change, CountGroups finds 20 repeats at the first character, 20 times 4 is above 30, and with a plain double quote as Quote the output is "+new Array(21).join('ICAg')+", which is 30 characters. It joins 21 empty slots with the group, so it evaluates to the original 80.

I check for groups at the point where a new run starts, just after Prev takes the new character. By then the previous run has been written and Sb is empty, so the group expression lands in the right order with no extra flushing. Checking at every character would also split runs in progress. The cost of checking only at run starts is small: if a repeating stretch begins in the middle of a run, the group is picked up a few characters later in a rotated form, such as CAgI instead of ICAg.

I considered searching for repeats of any length, which would catch more patterns. It would mean trying many lengths at each position and deciding between overlapping candidates, which is a lot of machinery for a helper like this. Four is the natural unit of the encoding, and it also covers two-character patterns, since ERERERER is ERER repeated. The scan stays cheap: it stops at the first mismatch, and a stretch long enough to qualify is consumed at once.

The limit stays at 30 characters covered. Groups come whole, so the shortest stretch that qualifies is eight of them, 32 characters, and its expression with a one-character Quote is 29. Seven groups make 28 characters and stay literal. Even with a two-character escaped quote the eight-group form is 31, so it never makes the text longer in those cases. A much longer Quote could change that sum, but the single-character form has the same property already.

Runs of one character have to keep their present form. Forty A's are also ten groups of AAAA, so CountGroups returns 0 when all four characters are equal and leaves them to the existing path. They still give new Array(41).join('A'). One narrow case shifts: if a collapsed group ends in the same character that a long run continues with, up to three characters of that run belong to the group, and a run barely over 30 may then stay literal. The evaluated text is the same.

After a group is written I move C to its last character, so the loop's own step lands on the next unread one, and continue skips the append to Sb. Prev goes to '?', which never occurs in base64, so whatever follows starts a fresh run even if it equals the group's first character. That matters for leftovers: ICAg ten times followed by IC gives ten groups, and the trailing IC is then read as ordinary text. If the group reaches the end of Source, Sb is empty and the final flush has nothing to write.

The expression would now be needed in three places, the two existing flushes and the group case, so I put it in RepeatExpression, where the reason for the extra slot is explained once. The two existing flushes pass Prev as a string and produce the same text as before. The comments that speak only of single characters need widening as well. Callers will see different text for data with repeating groups, but it is the same kind of expression, so any place that accepts today's output probably accepts this too.

A test should evaluate the result, or expand the join expressions, and compare it with Source. I would cover seven and eight repeats of ICAg, ten repeats plus a two-character tail, a group directly followed by a long A run, a literal prefix before a group, exactly 30 and 31 A's, and an empty string. For forty A's it should also pin the exact output, so that the single-character form cannot drift.

@@ -5,7 +5,8 @@
  * one emits match the rules the other writes. GetWaveData and CollectWaveData share the static
  * MySounds cache: a first request queues a background decode, and later requests read the stored
  * result. SoundOnDisposed drops a sound's entry once that sound is disposed. Base64ToString works
- * on its own, collapsing long runs of one character into script expressions.
+ * on its own, collapsing long runs of one character, or of one four-character group, into script
+ * expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,8 @@
 		//This function greatly reduces the size of the output which consists of many repeating values in the base64 source string
 		//Repeating values (over 30 characters in length) are transformed into a JavaScript command such as
 		//new Array(40).join("A") which is much shorter than 40 letter A's
+		//Repeating groups of four characters are transformed in the same way, because base64 writes three bytes as
+		//four characters and so turns a repeated byte or a repeated byte triple into a repeated group such as "ICAg"
 
 		public static string Base64ToString(string Source, string Quote)
 		{
@@ -503,12 +506,11 @@
 				{
 					if(Sb.Length > 0)
 					{
-						// A run of 40 'A' becomes Quote+"+new Array(41).join('A')+"+Quote. Joining
-						// 41 empty slots yields 40 letters, hence the +1. A run of exactly 30
-						// stays literal.
+						// A run of 40 'A' becomes Quote+"+new Array(41).join('A')+"+Quote. A run of
+						// exactly 30 stays literal.
 						if(Sb.Length > 30)
 						{
-							Output.Append(Quote + "+new Array(" + (Sb.Length + 1) + ").join('" + Prev + "')+" + Quote);
+							Output.Append(RepeatExpression(Prev.ToString(), Sb.Length, Quote));
 						}
 						else
 						{
@@ -519,6 +521,21 @@
 					}
 
 					Prev = Ch;
+
+					// Sb is empty here, so a repeating group can be written straight to Output. The
+					// limit of 30 characters is the same as for a run of one character.
+					int Groups = CountGroups(Source, C);
+
+					if(Groups * GroupLength > 30)
+					{
+						Output.Append(RepeatExpression(Source.Substring(C, GroupLength), Groups, Quote));
+
+						// C moves to the last character of the last group, and the loop steps past
+						// it. Resetting Prev makes the next character start a new run.
+						C += Groups * GroupLength - 1;
+						Prev = '?';
+						continue;
+					}
 				}
 
 				Sb.Append(Ch);
@@ -530,7 +547,7 @@
 			{
 				if(Sb.Length > 30)
 				{
-					Output.Append(Quote + "+new Array(" + (Sb.Length + 1) + ").join('" + Prev + "')+" + Quote);
+					Output.Append(RepeatExpression(Prev.ToString(), Sb.Length, Quote));
 				}
 				else
 				{
@@ -541,6 +558,41 @@
 			}
 
 			return Output.ToString();
+		}
+
+		/// <summary>
+		/// Number of characters that base64 writes for three bytes.
+		/// </summary>
+		private const int GroupLength = 4;
+
+		/// <summary>
+		/// Counts how many times in a row the four characters at Start occur, including the first.
+		/// Returns 0 when fewer than four characters remain, or when all four are the same, because
+		/// Base64ToString collapses runs of one character itself.
+		/// </summary>
+		private static int CountGroups(string Source, int Start)
+		{
+			if(Start + GroupLength > Source.Length) return 0;
+
+			char First = Source[Start];
+
+			if(Source[Start + 1] == First && Source[Start + 2] == First && Source[Start + 3] == First) return 0;
+
+			int End = Start + GroupLength;
+
+			while(End < Source.Length && Source[End] == Source[End - GroupLength])
+			{
+				End++;
+			}
+
+			// An incomplete group at the end is not counted.
+			return (End - Start) / GroupLength;
+		}
+
+		private static string RepeatExpression(string Text, int Count, string Quote)
+		{
+			// Joining 41 empty slots yields 40 copies of Text, hence the +1.
+			return Quote + "+new Array(" + (Count + 1) + ").join('" + Text + "')+" + Quote;
 		}
 	}
 }
